The top menu bar reads fuel, coins and tickets from PlayerPrefs once, when the scene starts, and never again. If the garage or a race spends coins or fuel while the menu is open, the labels and fuel slider show stale numbers until the scene reloads. There is also no shared, safe way to spend or refill fuel or coins. Other code has to write PlayerPrefs itself and keep the limits right. The top bar should let other scripts redraw it, and add or spend fuel and coins. Spending more than the player has should be refused, and fuel should never go above the full tank.

Today `Start` does two jobs in one body. It first calls `DailyBonus`, then reads the stored fuel with a -1 sentinel for a missing key and fills the slider. It also fills the coin and ticket labels. Nothing else in the class touches the labels or the slider again. The only other hook is `reloadFuel(int s)`, which is private and has an empty body, and `Update`, which is empty too. So whatever the bar shows is a snapshot taken at scene start.

That snapshot goes stale as soon as anything else writes to PlayerPrefs. The inner garage is wired with this bar's own coin and ticket labels. That suggests other screens expect to show and change the same resources. Right now each of them would have to write the prefs and set the label text by hand. They would also have to repeat the rules, such as the fuel cap and not going below zero. The empty `reloadFuel` stub shows that someone already planned a single entry point for changing fuel and never filled it in.

I want three things. First, a public way to redraw the whole bar from the stored values. Second, `reloadFuel` should actually change fuel. Third, a matching call should change coins. All three exist so the bar stays the one place that knows how these values are stored and shown.

For the redraw, I take everything in `Start` after the `DailyBonus()` call and move it into a public `RefreshTopBar`. `Start` then becomes just `DailyBonus(); RefreshTopBar();`. The reading code itself does not change, including the -1 check and the write of the default when the key is missing. So the first frame behaves exactly as before. The code that used to close `Start` now closes `RefreshTopBar`. That keeps the move small and leaves the existing comments next to the code they describe.

I thought about splitting the missing-fuel handling into its own helper so that `reloadFuel` could share it. I decided against it. `reloadFuel` can simply read with `GameSetting.TOTAL_FUEL` as the default, and a missing key then means a full tank. That is the same value the missing-key branch stores, so the two paths agree without moving that block. In practice the key is probably always present by the time anything calls `reloadFuel`, because `Start` writes it.

For fuel, the name `reloadFuel(int s)` and its parameter stay. I make the method public and change its return type from void to bool. Since it was private and empty, no caller can depend on the old signature. A positive `s` refills and a negative `s` spends. If the current fuel plus `s` would go below zero, the method returns false and changes nothing. Otherwise it adds `s` and caps the result at `GameSetting.TOTAL_FUEL`. It then writes the value, calls `PlayerPrefs.Save()` and sets `fuelSlider.sliderValue` with the same float-cast division the bar already uses.

I refuse the spend outright rather than clamping it at zero. A caller that wants to start a race needs to know whether the player could pay. Silently emptying the tank would let a race start for less than its cost. Refills go the other way: topping up a nearly full tank should just fill it, so those are clamped. `reloadFuel(0)` is allowed and simply re-saves the value and redraws the slider.

Coins get the same shape in a new `addCoins(int amount)`. Coins are stored as a string, and the bar displays them with a default of "1500". So the method parses `PlayerPrefs.GetString(GameSetting.PLAYER_COINS_KEY,"1500")` and refuses any spend that would go negative. It then stores the new total with `ToString()`, saves, and writes the same text into `lblPlayerCoins`. Coins have no upper cap, because nothing in the file defines one. Like the existing coin code, a stored value that is not a number would make `int.Parse` throw. I leave that as it is rather than inventing a recovery rule.

Here is an example for fuel, assuming `GameSetting.TOTAL_FUEL` is 10 as the daily-bonus comment says. With 3 stored, `reloadFuel(-5)` returns false and 3 stays stored. `reloadFuel(-2)` stores 1 and sets the slider to 0.1. `reloadFuel(9)` gives 12, which is capped to 10, and the slider goes to 1. Under the present code none of these calls is possible from outside. Even if some script wrote 1 into the prefs directly, the slider would keep showing 0.3 until the scene restarts.

For coins, a player with "2000" stored who calls `addCoins(-2500)` gets false, and the label keeps "2000". `addCoins(-500)` stores "1500" and the label shows "1500" immediately. `addCoins(300)` afterwards stores and shows "1800".

Each successful call saves immediately. That costs a disk write per change, but these are rare, player-driven events. Losing a purchase because the app is killed before the next save would be worse. `RefreshTopBar` itself does not call `Save`, matching the old `Start` body it replaces. The missing-fuel branch only sets the key, as it did before. The task does not ask to change that, so it stays.

Nothing that callers use today changes. `lblPlayerCoins`, `lblPlayerTickets` and `fuelSlider` keep their names and types, so wiring the bar up from outside still compiles and behaves the same. `DailyBonus` is untouched, so the bonus still runs before the first redraw. Tests should pin down several things. A spend larger than the balance returns false and leaves both the pref and the display untouched, for fuel and for coins. A refill past the tank is capped exactly at `GameSetting.TOTAL_FUEL`. After a successful call, the label text or slider value matches what was written to PlayerPrefs. Finally, calling `RefreshTopBar` after an outside write to the prefs updates all three displays.

@@ -13,6 +13,15 @@
 	
 		// DailyBonus runs first so that the fuel read below already includes any refill it made.
 		DailyBonus();
+
+		RefreshTopBar();
+	}
+
+	/// <summary>
+	/// Reads fuel, coins and tickets from PlayerPrefs and shows them in the top bar. Start calls it
+	/// once; other scripts call it after they change any of those values so the bar does not stay stale.
+	/// </summary>
+	public void RefreshTopBar () {
 
 		// getting the total fuel
 		int intTotalFuel = PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY,-1);
@@ -136,9 +145,58 @@
 	
 	}
 
-	void reloadFuel(int s){
-	
-	}
+	/// <summary>
+	/// Changes the stored fuel by s units: a positive s refills, a negative s spends. A refill is capped
+	/// at GameSetting.TOTAL_FUEL. Spending more than the tank holds changes nothing and returns false.
+	/// On success the fuel is saved and the fuel slider is updated.
+	/// </summary>
+	public bool reloadFuel(int s){
+
+		// a missing key counts as a full tank, the same default Start stores
+		int intTotalFuel = PlayerPrefs.GetInt(GameSetting.TOTAL_FUEL_KEY, GameSetting.TOTAL_FUEL);
+
+		if ( intTotalFuel + s < 0 ) { // not enough fuel to spend
+			return false;
+		}
+
+		intTotalFuel += s;
+
+		// set up maximum available fuel
+		if ( intTotalFuel > GameSetting.TOTAL_FUEL) {
+			intTotalFuel = GameSetting.TOTAL_FUEL;
+		}
+
+		PlayerPrefs.SetInt(GameSetting.TOTAL_FUEL_KEY, intTotalFuel); // save the available fuel
+		PlayerPrefs.Save();
+
+		fuelSlider.sliderValue = (float) intTotalFuel / GameSetting.TOTAL_FUEL; // sliderValue is between 0 and 1
+
+		return true;
+	
+	}
+	/// <summary>
+	/// Changes the stored coins by amount: a positive amount earns, a negative amount spends. Spending
+	/// more than the player has changes nothing and returns false. On success the coins are saved and
+	/// the coin label is updated.
+	/// </summary>
+	public bool addCoins(int amount){
+
+		// missing coins count as 1500, the same default the top bar shows
+		int intPlayerCash = int.Parse(PlayerPrefs.GetString(GameSetting.PLAYER_COINS_KEY,"1500"));
+
+		if ( intPlayerCash + amount < 0 ) { // not enough coins to spend
+			return false;
+		}
+
+		intPlayerCash += amount;
+		PlayerPrefs.SetString(GameSetting.PLAYER_COINS_KEY,intPlayerCash.ToString()); // save the player money
+		PlayerPrefs.Save();
+
+		lblPlayerCoins.text = intPlayerCash.ToString();
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
